When the about text is assembled, the optional lead-in and trailing notes each go through nested checks that test for null, string type and emptiness separately, converting the same value repeatedly. Make both easier to read, with the dialog text staying exactly as it is.

Both optional texts come from GetValue and are held as object. The code then asks whether the value is not null, whether it is a string, and, one level deeper, whether that string is non-empty. The null test is redundant, because `is string` is already false for null. The value is also converted with `as string` twice more, once for the emptiness test and once for the append. All of that expresses one rule, which the comment on the first block states: only a non-empty string is used.

Converting once, where the value is fetched, is enough. `as string` gives null for a missing value and for one of another type, and string.IsNullOrEmpty rejects null and the empty string together. One condition then covers every rejected case, and the append works on a typed local. GetValue probably returns object, given how its result is tested today, so the conversion should compile directly.

I considered a shared helper for the two lookups, but once each is down to a conversion and a single condition, it would save very little. The blocks also differ in what they append: the predecessor ends with a line break, while the successor is preceded by one and leaves no final break. Keeping them separate leaves that difference plain, and the comments explaining it remain true.

With "Beta" as aboutTextPredecessor, both forms append "Beta" and a line break; with "Beta" as aboutTextSuccessor, both append a line break and then "Beta". A null, an empty string or the integer 42 adds nothing in either form, including no stray line break before the successor. A single space still counts as text, since the check is for emptiness and not for whitespace. A test should pin down those values for both keys, along with the position of the line break.

@@ -68,15 +68,12 @@
 				
 				if (Sylenix.Dental.AppGlobals.Instance() != null)
 				{
-					object aboutTextPredecessorObj = Sylenix.Dental.AppGlobals.Instance().GetValue("aboutTextPredecessor");
+					string aboutTextPredecessor = Sylenix.Dental.AppGlobals.Instance().GetValue("aboutTextPredecessor") as string;
 					// Only a non-empty string value is used; a missing or non-string value adds
 					// nothing.
-					if (aboutTextPredecessorObj != null && aboutTextPredecessorObj is string)
+					if (!string.IsNullOrEmpty(aboutTextPredecessor))
 					{
-						if (!string.IsNullOrEmpty((aboutTextPredecessorObj as string)))
-						{
-							sb.AppendLine((aboutTextPredecessorObj as string));			
-						}
+						sb.AppendLine(aboutTextPredecessor);
 					}
 					//app name
 					sb.AppendLine(Sylenix.Dental.AppGlobals.Instance().AppName());
@@ -95,18 +92,15 @@
 
 				if (Sylenix.Dental.AppGlobals.Instance() != null)
 				{
-					object aboutTextSuccessorObj = Sylenix.Dental.AppGlobals.Instance().GetValue("aboutTextSuccessor");
-					if (aboutTextSuccessorObj != null && aboutTextSuccessorObj is string)
+					string aboutTextSuccessor = Sylenix.Dental.AppGlobals.Instance().GetValue("aboutTextSuccessor") as string;
+					if (!string.IsNullOrEmpty(aboutTextSuccessor))
 					{
-						if (!string.IsNullOrEmpty((aboutTextSuccessorObj as string)))
-						{
-							// Puts the trailing note on its own line; the finished text has no
-							// final line break.
-							sb.AppendLine();
+						// Puts the trailing note on its own line; the finished text has no
+						// final line break.
+						sb.AppendLine();
 
-							sb.Append((aboutTextSuccessorObj as string));			
-						}
-					}				
+						sb.Append(aboutTextSuccessor);
+					}
 				}				
 				
 				string copyrightText = sb.ToString();
